The scope proxy factory can only build proxies for the GPIB device the registry currently returns, so code working with a second instrument has no way to get one for it. Let callers of TDSScopeProxyFactory pass a device to createProxyNamed along with the name; name-only calls must behave as before.

The factory reads its device from ScopeProxyRegistry.Registry.getGpibDevice() at the start of every creation, and the name matching below works with that local value. The caller chooses the name but has no say in the device. Anyone holding another GpibDevice would have to change what the registry returns before asking for a proxy, which could disturb any other code that reads it.

The matching only needs a device in aDevice and does not care where it came from. I therefore separate the registry lookup from the matching: a two-argument createProxyNamed takes the device and runs the existing chain, and the name-only form fetches the registry's device and hands it over. Copying the chain into a second method would leave two lists of names to keep in step, and a settable device on the factory would make results depend on earlier calls. The new form sits on this class rather than on the base factory type, so a caller holding only a ScopeProxyFactory reference probably needs a cast to reach it.

Suppose the registry returns device A and the caller wants a device-bound proxy on device B. Today a matching name gives a proxy on A; passing B with that name will give one on B without touching the registry. For an unknown name such as "NoSuchProxy", the present code reads the registry and returns null. The name-only call still does both, while the two-argument call returns null with no registry read. The histogram proxy is built without a device, so the argument makes no difference there, and the method comment says so.

The opening comment describes the registry as the only source of the device, so it has to change as well. A test should pin down that name-only calls still read the registry, even for an unknown name, and that calls with a device never do. GpibDevice now appears in a public signature, so it must itself be public, which it probably is but should be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps a proxy name to a newly created proxy object bound to the GPIB device that
- * ScopeProxyRegistry.Registry returns at the time of the call. Names are matched against a fixed
+ * Maps a proxy name to a newly created proxy object bound to a GPIB device. The device is either
+ * passed in by the caller or, when only a name is given, the one that ScopeProxyRegistry.Registry
+ * returns at the time of the call. Names are matched against a fixed
  * chain of cases using exact, case-sensitive string equality. Each matched call builds a fresh
  * instance rather than reusing one. An unmatched name returns null, and a null name throws when
  * Equals is called on it. Callers receive System.Object and must cast it to the concrete proxy
@@ -17,8 +18,16 @@
 		{
 			//get the gpib device
 			beltara.api.gpib.GpibDevice aDevice = ScopeProxyRegistry.Registry.getGpibDevice();
-			// The device is fetched before matching, even for unknown names; proxy stays null
-			// unless a branch below assigns it.
+			// The device is fetched before matching, even for unknown names.
+			return createProxyNamed(aName, aDevice);
+		}
+
+		//Creates the proxy with the given name for the given gpib device
+		//The registry is not consulted, so a device other than the registered one can be used.
+		//The histogram proxy is built without a device, so aDevice has no effect on it.
+		public System.Object createProxyNamed(System.String aName, beltara.api.gpib.GpibDevice aDevice)
+		{
+			// proxy stays null unless a branch below assigns it.
 			System.Object proxy = null;
 
 			// Branches are tried in order and each returns at once, so a name matches at most one
